When authentication method data is collected from the user list rather than from registration details, accounts that are not enabled are always left out. Let a caller ask for those accounts too, so a tenant can review methods still registered on disabled users. Default behaviour must stay the same.

Without registration details, the candidate users come from a filter that requires the tenant to match, accountEnabled to be true and aad_isDeleted to be false. The enabled condition is fixed inside that expression, and GetAuthenticationData accepts only a tenant id and hasMFAData. No caller can therefore reach a disabled account through the user list, although its registered methods matter if the account is enabled again.

I add an optional argument to GetAuthenticationData, false by default, and carry it on the retriever. The scheduled MFA sync job passes a tenant id and hasMFAData, so that call still compiles and selects the same users. Widening CollectAuthenticationData as well would be the other route, but the entry point already creates the retriever and can set the choice there. Reusing hasMFAData would be wrong, because it decides which type is queried, not which account states count. In the filter, I start from the not-deleted condition and join the enabled condition to it only when the option is off. Deleted users stay out either way.

Take tenant 7 with hasMFAData false and three users: one enabled, one disabled, one disabled and deleted. The present filter selects only the first. With the option off the new filter does the same; with it on, it selects the first two. With hasMFAData true the condition is still IsMethodRegistered equal to true, so the option has no effect there, and the summary has to say so. A row whose accountEnabled is null fails the equality test today and is selected once the option is on, which suits a request for every account that is not known to be enabled.

The opening description speaks of enabled users only, so it needs correcting too. Tests should pin down the three-user case with the option off and on, and show that the registration path selects the same rows for both values. Larger tenants will probably see more Graph requests when they opt in, which is another reason to keep the default off.

@@ -1,7 +1,8 @@
 /*
  * Collects per-user authentication method data for a tenant from Microsoft Graph. It first counts
  * candidate users, either from UserMfaRegistrationDetail rows with a registered method or from
- * enabled, non-deleted User rows. When there are any, it opens new table partitions, sends one
+ * non-deleted User rows, which must also be enabled unless the caller asks for disabled users
+ * too. When there are any, it opens new table partitions, sends one
  * batched request per user id to the beta $batch endpoint, and stores each answer through
  * UserAuthenticationMethodDetail. It then drops the old partitions and records the sync time in
  * the cache. Creating partitions before the writes and deleting the old ones after them is the
@@ -36,15 +37,18 @@
             taskInfo = TaskContext.GetCurrent();
         }
 
+        private Boolean IncludeDisabledUsers { get; set; }
+
         /// <summary>
         /// Entry point that builds a retriever for the tenant and logs, rather than throws, any
-        /// exception.
+        /// exception. includeDisabledUsers only matters when hasMFAData is false: the users are
+        /// then selected whatever their accountEnabled value is.
         /// </summary>
-        public static void GetAuthenticationData(int tenantId, Boolean hasMFAData = true)
+        public static void GetAuthenticationData(int tenantId, Boolean hasMFAData = true, Boolean includeDisabledUsers = false)
         {
             try
             {
-                AuthenticationDataRetriever authenticationDataRetriever = new AuthenticationDataRetriever(tenantId);
+                AuthenticationDataRetriever authenticationDataRetriever = new AuthenticationDataRetriever(tenantId) { IncludeDisabledUsers = includeDisabledUsers };
                  authenticationDataRetriever.CollectAuthenticationData(tenantId, hasMFAData);
             }
             catch (Exception ex)
@@ -64,8 +68,13 @@
                 // The projected column and the queried type follow hasMFAData: "id" from
                 // UserMfaRegistrationDetail when true, "objectId" from User when false.
                 projectionList.Add(Projections.Property(hasMFAData ? "id" : "objectId"));
+
+                // Deleted users are never selected; disabled ones only when the caller asked for them.
+                AbstractCriterion userStateCriteria = Restrictions.Eq("aad_isDeleted", false);
+                if (!IncludeDisabledUsers)
+                    userStateCriteria = Restrictions.And(Restrictions.Eq("accountEnabled", true), userStateCriteria);
                 AbstractCriterion filterCriteria = Restrictions.And(Restrictions.Eq(hasMFAData ? "tenantId" : "tenantId", tenantId), hasMFAData ? Restrictions.Eq("IsMethodRegistered", true) :
-                    Restrictions.And(Restrictions.Eq("accountEnabled", true), Restrictions.Eq("aad_isDeleted", false)));
+                    userStateCriteria);
                 using (ISession session = DBService.GetSession())
                 {
                     // The count uses the same criteria as the later id fetch, so zero users skips
